The price distribution tests can hardly exercise net mode or reduced VAT. The shared setup always yields 19 % positions in a gross list, so each test that wants 7 % or net display has to patch or rebuild that by hand. As a result, a total discount over a net list with mixed rates is not covered. The test that claims every position uses its own tax rate checks only the reduced one, and only in gross mode. Please make rate and display mode easy to choose in the setup and cover these cases. Existing checks must keep their expected values.

The setup helpers fix two things that matter for price distribution. `_Preis` always writes `MehrwertSteuer = 19`, and `_Liste` always passes `false` to `InitialisierePreisBerechnerListe`, which means gross display. Any test that goes through both therefore works with full-rate positions in a gross list unless it overwrites the rate itself. That is a sensible default, but there is no way to ask for anything else, so the combinations where net and gross really diverge take extra effort to write.

The workarounds show this. `Gesamt_Vk_netto_gleicht_den_Rundungsrest_aus` builds a position, overwrites its rate with 7 on the next line, and then creates a `PreisBerechnerListe` itself just to pass `true`. The Zusatzrabatt test overwrites the rate in the same way. It also hands its 59.50 position to `_Liste` without keeping a reference, so nothing can be asserted about it. The name promises that each position is calculated with its own rate, yet only the 7 % one is checked.

I want the rate and the mode to be options of the existing helpers. For `_Preis`, an optional `mehrwertSteuer` at the end, defaulting to 19, leaves every present call meaning what it means now, including those that name `rabattierfaehig`. I make it an `int`, because the property already accepts the integer literals 19 and 7. For `_Liste`, an optional parameter does not sit well with the `params` array, so an overload with a leading `bool istNetto` is cleaner. The short form delegates to it with `false`, and a `VerkaufsErfassung` can never be mistaken for a `bool`, so overload resolution stays unambiguous. A separate net helper would also work, but it would duplicate the initialisation and could not be driven by a theory parameter.

The most useful new case is a total discount in net mode with mixed rates. I take 71.40 at 19 % with quantity 2, 32.10 at 7 % with quantity 1, and a fixed 59.50 at 19 %. Net, these are 60 per piece, 30 and 50, so the total is 200. Twenty percent off leaves 160, and after the fixed 50 there is 110 to spread over 150. That gives 44 per piece and 22 net, which is 52.36 and 23.54 gross.

These numbers also separate the right basis from the wrong one. If the distribution worked on gross values, the total would be 234.40 and the discounted total 187.52. After the fixed 59.50, 128.02 would be spread over 174.90, and the first position would land at about 52.26 gross, or roughly 43.92 net, instead of 44. With a single tax rate the two methods would agree apart from rounding, so the 7 % position is what gives the test its value. Asserting both the displayed and the gross prices also pins the conversion back at each position's own rate.

For the Zusatzrabatt test I turn the fact into a theory over the display mode. Under the present lines, 53.50 at 7 % yields 48.15 in `VkIst` and 45 in `VkIstNetto`, and the 59.50 position goes unchecked. With the new lines the gross row still expects 48.15 and 45 for the reduced position, and adds 53.55 for the full-rate one. The net row expects 45 for both, because each starts at 50 net. I also check `VkIstBrutto` at 48.15 in both rows, since in net mode the displayed 45 alone would not reveal whether the right rate is used.

The net total price test keeps its inputs, its comment and its assertions; only its setup goes through the options. Setting 7 directly in the initialiser, rather than 19 first and 7 afterwards, should make no difference, since the list is initialised only later. The summary above `_Preis` has to say that 19 % is a default, because it would otherwise be wrong for the reduced positions.

All chosen amounts divide evenly by their tax factor, so the new expectations do not depend on rounding; the remainder already has its own test. That the calculator distributes net values in net mode is probably right, given what the net total price test expects, but the new cases still have to be run to confirm it. If one fails, I would look at the calculator before touching the expected numbers.

@@ -35,19 +35,24 @@
         }
 
         /// <summary>
-        /// The target, current and actual prices all start at the same gross value with 19 % VAT,
-        /// so no earlier discount is in play.
+        /// The target, current and actual prices all start at the same gross value, so no earlier
+        /// discount is in play. VAT is 19 % unless another rate is given.
         /// </summary>
-        private static VerkaufsErfassung _Preis(decimal vkBrutto, int menge, bool rabattierfaehig = true)
-        {
-            return new VerkaufsErfassung { VkSollBrutto = vkBrutto, VkAktBrutto = vkBrutto, VkIstBrutto = vkBrutto, Menge = menge, MehrwertSteuer = 19, Rabattierfaehig = rabattierfaehig };
+        private static VerkaufsErfassung _Preis(decimal vkBrutto, int menge, bool rabattierfaehig = true, int mehrwertSteuer = 19)
+        {
+            return new VerkaufsErfassung { VkSollBrutto = vkBrutto, VkAktBrutto = vkBrutto, VkIstBrutto = vkBrutto, Menge = menge, MehrwertSteuer = mehrwertSteuer, Rabattierfaehig = rabattierfaehig };
         }
 
         private static PreisBerechnerListe _Liste(params VerkaufsErfassung[] positionen)
         {
+            // False selects gross display, as the display test below shows with 119 against 100.
+            return _Liste(false, positionen);
+        }
+
+        private static PreisBerechnerListe _Liste(bool istNetto, params VerkaufsErfassung[] positionen)
+        {
             var liste = new PreisBerechnerListe();
-            // False selects gross display, as the display test below shows with 119 against 100.
-            liste.InitialisierePreisBerechnerListe(new ObservableCollection<IPreis>(positionen), false);
+            liste.InitialisierePreisBerechnerListe(new ObservableCollection<IPreis>(positionen), istNetto);
             return liste;
         }
 
@@ -67,6 +72,22 @@
             Assert.Equal(44m, a.VkIst);
             Assert.Equal(22m, b.VkIst);
             Assert.Equal(50m, fest.VkIst);
+        }
+
+        [Fact]
+        public void Gesamtrabatt_netto_wird_nach_Nettopreisen_verteilt()
+        {
+            var a = _Preis(71.40m, 2);
+            var b = _Preis(32.10m, 1, mehrwertSteuer: 7);
+            var fest = _Preis(59.50m, 1, rabattierfaehig: false);
+            var liste = _Liste(true, a, b, fest);
+
+            // Net values are 2 × 60 and 30, plus a fixed 50. 200 less 20 percent is 160, so 110 is
+            // spread over 150. Sharing by gross values would give about 43.92 instead of 44.
+            liste.VerteileGesamtRabatt(20);
+
+            Assert.Equal(new[] { 44m, 22m, 50m }, new[] { a.VkIst, b.VkIst, fest.VkIst });
+            Assert.Equal(new[] { 52.36m, 23.54m, 59.50m }, new[] { a.VkIstBrutto, b.VkIstBrutto, fest.VkIstBrutto });
         }
 
         [Fact]
@@ -139,14 +160,12 @@
         [Fact]
         public void Gesamt_Vk_netto_gleicht_den_Rundungsrest_aus()
         {
-            var letzte = _Preis(26.75m, 1);
-            letzte.MehrwertSteuer = 7;
+            var letzte = _Preis(26.75m, 1, mehrwertSteuer: 7);
             var positionen = new[] { _Preis(47.60m, 2), letzte, _Preis(35.70m, 1, rabattierfaehig: false) };
-            var liste = new PreisBerechnerListe();
             // True switches to net. Net values are 2 × 40 and 25, plus a fixed 30, so 70 is spread
             // over 105. The first position gets 26.67 per piece, or 53.34 in total. The last takes
             // the remainder of 16.66, which is 17.83 gross at 7 %.
-            liste.InitialisierePreisBerechnerListe(new ObservableCollection<IPreis>(positionen), true);
+            var liste = _Liste(true, positionen);
 
             liste.VerteileGesamtVk(new SetPreis { SetVkIst = 100 });
 
@@ -169,18 +188,22 @@
             Assert.Equal(50m, fest.VkIst);
         }
 
-        [Fact]
-        public void Zusatzrabatt_rechnet_jede_Position_mit_ihrem_eigenen_Steuersatz()
-        {
-            var ermaessigt = _Preis(53.50m, 1);
-            ermaessigt.MehrwertSteuer = 7;
-            var liste = _Liste(ermaessigt, _Preis(59.50m, 1));
-
-            // 53.50 at 7 % is 50 net. 10 % off gives 45 net and 48.15 gross, using that position's
-            // own rate instead of 19 %.
+        [Theory]
+        [InlineData(false, 48.15, 53.55)]
+        [InlineData(true, 45, 45)]
+        public void Zusatzrabatt_rechnet_jede_Position_mit_ihrem_eigenen_Steuersatz(bool istNetto, decimal vkIstErmaessigt, decimal vkIstVoll)
+        {
+            var ermaessigt = _Preis(53.50m, 1, mehrwertSteuer: 7);
+            var voll = _Preis(59.50m, 1);
+            var liste = _Liste(istNetto, ermaessigt, voll);
+
+            // 53.50 at 7 % and 59.50 at 19 % are both 50 net. 10 % off gives 45 net for each, but
+            // 48.15 and 53.55 gross, using each position's own rate.
             liste.SetzeZusatzRabattFest(10);
 
-            Assert.Equal(48.15m, ermaessigt.VkIst);
+            Assert.Equal(vkIstErmaessigt, ermaessigt.VkIst);
+            Assert.Equal(vkIstVoll, voll.VkIst);
+            Assert.Equal(48.15m, ermaessigt.VkIstBrutto);
             Assert.Equal(45m, ermaessigt.VkIstNetto);
         }
 
